In the miscellaneous section of a move profile, switching the location question off throws away the whole address, and a pet count that becomes empty or zero wipes the pet type and the travel method. Changing the answer back leaves those fields blank, so one mistaken tap, or emptying the count to type another number, means entering everything again. While the same profile stays loaded, returning to a positive answer should bring back what was entered before. The profile itself must still carry no address or pet details while the answer is negative, and nothing may leak into another profile.

Two answers in this view model own further details. HasLocationOfHGandE owns the address, and RelocatingPetsNumber owns the pet type and the travel method. Both setters treat a negative answer as final. The location setter replaces _dto.LocationOfHGandE with a new AddressInfo and rebuilds the address view model around it. The pet setter assigns EmptyValueKey to TypeOfPets and calls SelectDefault on PetTravelMethods. Neither keeps a reference to what was there, so there is nothing to go back to.

The pet case is the easier one to hit by accident. The condition is value == null || value == 0, so an emptied count is treated exactly like a count of zero. The count is an int?, and if its row writes through on every keystroke, which is probably so, then correcting 2 to 3 passes through null. A correction to one number then destroys two unrelated answers.

A concrete case under the present lines: the count is 2, the type is "Dog" and the travel method id is "AIR". Setting the count to null makes TypeOfPets an empty string and moves the method to its default. Setting it to 3 afterwards only stores 3, because the setter has no branch for a positive value. The user sees three pets, no type and no method. Under the new lines the null step first records "Dog" and "AIR" and then clears as before, and the step to 3 puts both back.

The location case has the same shape. With the flag on and a city of "Ottawa", writing false swaps in an empty AddressInfo, and writing true later only sets the flag, so the address rows come back around that empty object. With the change, writing false keeps the filled object before the swap, and writing true returns it to the DTO, so City reads "Ottawa" again.

The simplest alternative is to stop clearing and only hide the details. I reject that, because the DTO is the object these setters write into, and it would then hold an address or a pet type that contradicts its own flag or count. Clearing the DTO is right; forgetting the values is the fault. So the values go into private fields of the view model and the DTO looks exactly as it does now while the answer is negative.

For the address I keep both the AddressInfo object and the AddressInfoViewModel that wraps it. Keeping only the object would mean running InitializeAddress again when the flag goes on, and in this setter that is a Task.Run followed by a blocking Wait. For a filled address that initialization probably has more to do than for an empty one, such as loading provinces. Returning the existing view model avoids a second blocking call and keeps the selected country and province as they were. It rests on that view model writing into the object it was built with, which is probably so given how it is constructed.

The location setter also has to know the previous answer. If a binding writes false twice, the second write must not record the empty AddressInfo over the good one, so I read HasLocationOfHGandE before assigning and set the address aside only when it was true. The second false still resets the DTO, as today. In the other direction, restoring happens only on a real change from false to true, so writing true over true leaves everything alone.

Pets need a different guard, because a type or a method can still be entered while the count is zero. The rule I choose is that the newest answers win, and as a pair. Clearing records the pair only when at least one of the two is filled, so going from null to 0 does not overwrite "Dog" with blanks. Restoring checks whether the DTO already has either value; if so, the older pair is dropped. Merging field by field would be possible, but it could join a newly typed "Cat" with the travel method chosen for the dog, and nobody entered that combination.

That check relies on the cleared DTO really being empty, so the pet setter now also assigns null to _dto.MethodOfPetsTravelId itself before calling SelectDefault. The action given to SetAction already maps the placeholder to null, so the stored result should be the same, but the clearing no longer depends on the list firing that action.

Restoring the travel method needs some care with that same action, which reads m.Id without a null check. RefreshData accepts a saved id that is missing from the dictionary and leaves Selected null, at a point where the action is not attached yet. During a restore it is attached, so I assign Selected only when a model is found, and write the id to the DTO last. A missing id then survives in the DTO while the dropdown keeps its placeholder. The lookup is the same one RefreshData does, with an empty id meaning EmptyValueKey, so I share it between the two places.

The lifetime of the kept values has to be short. They belong to one loaded profile, so assigning a different object to MiscellaneousDto drops them, and so does RefreshData at its start. Without the first, an address from one profile could appear in another. Without the second, a reload could be followed by values from an earlier round of editing. Assigning the same DTO again is harmless and keeps them. A successful restore also uses them up, so a type the user deletes after a restore stays deleted the next time the count goes through zero.

On notifications, the negative branch raises TypeOfPets, PetTravelMethods and ItemsEdit2D, and a restore needs the same three so that the rebuilt rows show the returned values. I raise them only when something was actually restored. An ordinary change from 2 to 3 therefore still raises just RelocatingPetsNumber and causes no table rebuild. The location setter already raises ItemsEdit2D at its end in both directions, so it needs nothing more there.

Callers keep working without change. MoveProfileBaseViewModel constructs this class with itself as the only argument, VehicleInfoViewModel calls RemoveVehicle, and the Android edit fragment creates a binding set on the type; no public name or signature moves. The difference they can notice is that a positive answer after a negative one may now come with its earlier details. The number picker goes through the same RelocatingPetsNumber setter, so it gains this too, and its comment should say so.

Tests should pin the sequences rather than single writes. For pets: 2, null, 3 gives back type and method; 2, null, 0, 1 does as well; typing a new type at zero and then entering 1 keeps the new type and brings back no old method. For the address: true, false, false, true returns the same AddressInfo instance to the DTO, and between the false and the true the DTO holds an empty one. Finally, replacing MiscellaneousDto or running RefreshData between the negative and the positive answer must restore nothing.

@@ -6,6 +6,9 @@
  * edit table to be built. Setters and commands write straight into the DTO and raise ItemsEdit2D
  * so the table rebuilds. Validation combines the base validator, every vehicle's own validation
  * and, only when the location flag is on, the address view model.
+ * A negative answer (location flag off, no pets) empties the dependent details in the DTO, but the
+ * view model sets them aside and puts them back when the answer turns positive again. Details that
+ * were set aside live only until the next RefreshData or until another DTO is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,16 @@
         private List<DictionaryItemStringModel> _vehicleTypes;
         private List<DictionaryItemStringModel> _vehicleProvincies;
         private List<DictionaryItemStringModel> _countries;
+        /// <summary>
+        /// Pet type and travel method taken out of the DTO when the pet count became null or zero.
+        /// Null when there is nothing to bring back.
+        /// </summary>
+        private PetDetails _setAsidePets;
+        /// <summary>
+        /// Address taken out of the DTO when the location flag was turned off. Null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private LocationDetails _setAsideLocation;
 
         /// <summary>
         /// Passed as the second argument of the provinces dictionary lookup that fills the vehicle
@@ -99,6 +112,11 @@
             get => _dto;
             set
             {
+                // Details set aside from one profile must never come back in another one.
+                if (!ReferenceEquals(_dto, value))
+                {
+                    ForgetSetAsideDetails();
+                }
                 _dto = value;
                 RaisePropertyChanged(() => MiscellaneousDto);
             }
@@ -135,18 +153,29 @@
             get => _dto?.HasLocationOfHGandE ?? false;
             set
             {
+                bool hadLocation = HasLocationOfHGandE;
                 _dto.HasLocationOfHGandE = value;
                 // Turning the flag off replaces the DTO's location with an empty AddressInfo and
-                // rebuilds AddressInfo around it, so entered address data is discarded. The call
+                // rebuilds AddressInfo around it, so the DTO carries no address data. The call
                 // blocks until InitializeAddress finishes, so AddressInfo is ready before
                 // ItemsEdit2D is raised; the address rows then drop out because the flag is false.
                 if (!value)
                 {
+                    // Only a real change from on to off has an address worth keeping. A repeated
+                    // false would otherwise overwrite it with the empty one.
+                    if (hadLocation)
+                    {
+                        SetLocationAside();
+                    }
                     _dto.LocationOfHGandE = new AddressInfo();
 #pragma warning disable AsyncFixer01 // Unnecessary async/await usage
                     Task.Run(async () => await InitializeAddress()).Wait();
 #pragma warning restore AsyncFixer01 // Unnecessary async/await usage
                 }
+                else if (!hadLocation)
+                {
+                    RestoreLocation();
+                }
                 RaisePropertyChanged(() => HasLocationOfHGandE);
                 RaisePropertyChanged(() => ItemsEdit2D);
             }
@@ -168,16 +197,22 @@
             set
             {
                 _dto.RelocatingPetsNumber = value;
-                // Null or zero pets clears the pet type and resets the travel method selection,
-                // then raises ItemsEdit2D so the rows show the cleared values.
+                // Null or zero pets sets the pet details aside, clears the pet type and resets the
+                // travel method selection, then raises ItemsEdit2D so the rows show the cleared
+                // values. A positive count brings the details back, and the table is rebuilt only
+                // if there were any.
                 if (value == null || value == 0)
                 {
+                    SetPetDetailsAside();
                     TypeOfPets = EmptyValueKey;
+                    _dto.MethodOfPetsTravelId = null;
                     PetTravelMethods.SelectDefault();
 
-                    RaisePropertyChanged(() => TypeOfPets);
-                    RaisePropertyChanged(() => PetTravelMethods);
-                    RaisePropertyChanged(() => ItemsEdit2D);
+                    RaisePetDetailsChanged();
+                }
+                else if (RestorePetDetails())
+                {
+                    RaisePetDetailsChanged();
                 }
                 RaisePropertyChanged(() => RelocatingPetsNumber);
             }
@@ -233,7 +268,7 @@
         /// <summary>
         /// The picker starts at the current count (0 when null) with 99 as its upper bound. Its
         /// callback goes through the RelocatingPetsNumber setter, so picking 0 also clears the
-        /// other pet fields.
+        /// other pet fields, and picking a positive number afterwards brings them back.
         /// </summary>
         public IMvxCommand SetPetsNumberCommand => _setPetsNumberCommand ?? (_setPetsNumberCommand = new MvxCommand(() =>
         {
@@ -267,6 +302,9 @@
         /// </summary>
         public override async Task RefreshData(bool isEditable)
         {
+            // Freshly loaded data starts clean, without details from an earlier round of editing.
+            ForgetSetAsideDetails();
+
             // The placeholder goes in at index 0 so that no travel method is a selectable choice.
             var empty = new DictionaryItemStringModel(EmptyValueKey, EmptyValue);
             IEnumerable<DictionaryItemStringModel> models = (await DictionaryService.Get("methodsofpetstravel")).Select(d => new DictionaryItemStringModel(d));
@@ -275,14 +313,7 @@
 
             // Selects the saved method, or the placeholder when none is saved. A saved id that is
             // not in the list leaves Selected null.
-            if (!string.IsNullOrEmpty(_dto.MethodOfPetsTravelId))
-            {
-                PetTravelMethods.Selected = PetTravelMethods.FirstOrDefault(x => x.Id == _dto.MethodOfPetsTravelId);
-            }
-            else
-            {
-                PetTravelMethods.Selected = PetTravelMethods.FirstOrDefault(x => x.Id == EmptyValueKey);
-            }
+            PetTravelMethods.Selected = FindPetTravelMethod(_dto.MethodOfPetsTravelId);
 
             // Runs on selection changes and ignores a re-selection of the current id. The
             // placeholder maps back to null, so the DTO never stores the empty key.
@@ -389,6 +420,41 @@
         #endregion
 
         /// <summary>
+        /// Drops everything that was set aside, so a later positive answer starts with empty
+        /// details.
+        /// </summary>
+        private void ForgetSetAsideDetails()
+        {
+            _setAsidePets = null;
+            _setAsideLocation = null;
+        }
+
+        /// <summary>
+        /// Keeps the current address together with its view model. Has to run before the DTO gets
+        /// its empty AddressInfo.
+        /// </summary>
+        private void SetLocationAside()
+        {
+            _setAsideLocation = new LocationDetails(_dto.LocationOfHGandE, AddressInfo);
+        }
+
+        /// <summary>
+        /// Puts the address that was set aside back into the DTO. Its view model is already
+        /// initialized and is reused as it is, so nothing has to be loaded or waited for.
+        /// </summary>
+        private void RestoreLocation()
+        {
+            if (_setAsideLocation == null)
+            {
+                return;
+            }
+
+            _dto.LocationOfHGandE = _setAsideLocation.Address;
+            AddressInfo = _setAsideLocation.ViewModel;
+            _setAsideLocation = null;
+        }
+
+        /// <summary>
         /// Wraps the DTO's current LocationOfHGandE with the loaded countries, so _countries must
         /// be filled before this runs.
         /// </summary>
@@ -396,6 +462,69 @@
         {
             AddressInfo = new AddressInfoViewModel(_dto.LocationOfHGandE, _countries, this, false);
             await AddressInfo.Initialize();
+        }
+
+        /// <summary>
+        /// True when the DTO holds a pet type or a travel method.
+        /// </summary>
+        private bool HasPetDetails()
+        {
+            return !string.IsNullOrEmpty(_dto.TypeOfPets) || !string.IsNullOrEmpty(_dto.MethodOfPetsTravelId);
+        }
+
+        /// <summary>
+        /// Keeps the pet type and travel method as a pair. Empty details never replace a pair kept
+        /// earlier, so going from null to 0 pets loses nothing.
+        /// </summary>
+        private void SetPetDetailsAside()
+        {
+            if (HasPetDetails())
+            {
+                _setAsidePets = new PetDetails(_dto.TypeOfPets, _dto.MethodOfPetsTravelId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pair that was set aside back into the DTO and returns true if it did. Details
+        /// entered while there were no pets are newer and win; the older pair is then dropped as a
+        /// whole, so that values from two different answers are never mixed.
+        /// </summary>
+        private bool RestorePetDetails()
+        {
+            PetDetails details = _setAsidePets;
+            _setAsidePets = null;
+            if (details == null || HasPetDetails())
+            {
+                return false;
+            }
+
+            TypeOfPets = details.TypeOfPets;
+
+            // An id missing from the dictionary keeps the placeholder selected. The DTO is written
+            // last because the selection action may already have changed it.
+            DictionaryItemStringModel method = FindPetTravelMethod(details.TravelMethodId);
+            if (method != null)
+            {
+                PetTravelMethods.Selected = method;
+            }
+            _dto.MethodOfPetsTravelId = details.TravelMethodId;
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty id gives the placeholder entry, and an unknown id gives null.
+        /// </summary>
+        private DictionaryItemStringModel FindPetTravelMethod(string id)
+        {
+            string key = string.IsNullOrEmpty(id) ? EmptyValueKey : id;
+            return PetTravelMethods.FirstOrDefault(x => x.Id == key);
+        }
+
+        private void RaisePetDetailsChanged()
+        {
+            RaisePropertyChanged(() => TypeOfPets);
+            RaisePropertyChanged(() => PetTravelMethods);
+            RaisePropertyChanged(() => ItemsEdit2D);
         }
 
         /// <summary>
@@ -612,6 +741,36 @@
         }
 
         /// <summary>
+        /// The pet answers that depend on a positive pet count.
+        /// </summary>
+        private class PetDetails
+        {
+            public PetDetails(string typeOfPets, string travelMethodId)
+            {
+                TypeOfPets = typeOfPets;
+                TravelMethodId = travelMethodId;
+            }
+
+            public string TypeOfPets { get; }
+            public string TravelMethodId { get; }
+        }
+
+        /// <summary>
+        /// An address and the view model built around it; the two always travel together.
+        /// </summary>
+        private class LocationDetails
+        {
+            public LocationDetails(AddressInfo address, AddressInfoViewModel viewModel)
+            {
+                Address = address;
+                ViewModel = viewModel;
+            }
+
+            public AddressInfo Address { get; }
+            public AddressInfoViewModel ViewModel { get; }
+        }
+
+        /// <summary>
         /// Items count as equal only by GroupId, which is what merges rows into sections.
         /// </summary>
         private class QuestionViewModelComparer : IEqualityComparer<ItemBase>
